Application-type filter groups can only narrow queries over OmApplication itself. For any other entity, FillApplicationTypeExpression returns without touching the predicate, so a list of records that each belong to an application silently ignores the user's application-type filter.

Let callers with such a query also say how the application is reached from their entity, and have the same groups applied to that application's type, with the same include, exclude and AND/OR meaning. The result must remain translatable by a LINQ provider. Existing calls that pass only a filter and an expression must keep behaving exactly as today.

FillApplicationTypeExpression is generic over any OmDataEntity, but it only does something for one type argument. After the null check it compares typeof(T) with OmApplication and returns for everything else. The reason sits in the lambdas further down: each one casts its parameter through OmDataEntity to OmApplication before reading ApplicationType, and that cast would be wrong for another entity. So the guard is correct, but it also means that a query over something that merely refers to an application has no way to use these groups.

What ties the logic to OmApplication rows is only that cast. The seed, the include and exclude lists and the choice between And and Or depend on the group and not on T. If the group predicate is written against OmApplication directly, the remaining question is how to get from T to an application, and only the caller knows that for its own entity. A selector expression passed in as an argument answers it.

I add this as an overload with a third argument and leave the two-argument signature alone. An optional parameter would also compile for existing source, but null would then have to mean "T must be OmApplication", and the type guard would be tangled up with the selector case. With two methods, the short one keeps its guard and forwards the old double cast as its selector, and the long one holds the group handling. The alternative of testing for more entity types inside the guard would make this handler know every entity with an application, which scales badly.

Composition needs some care. A plain delegate call inside the lambda would not translate to a query, so the selector has to be inlined. LinqKit is already in use here for And, Or and Expand, and its Invoke combined with Expand does exactly this substitution. I put the combination in a small private helper taking the selector and the predicate as parameters, so both are captured in one simple closure. Written inside the loop, the lambda would capture one variable from the loop body and one from the method, and I would rather not lean on how the expander resolves nested closures.

Take an OmApplication query and an AND group with one active entry for type A. Today the group contributes the true seed and then ((OmApplication)(OmDataEntity)c).ApplicationType == A. Under the new code the group predicate is the true seed and then c.ApplicationType == A over an application, and expanding it with the forwarded cast puts (OmApplication)(OmDataEntity)c where c stood. The condition that reaches the caller's expression is the same one, so existing callers see no difference.

Now take an entity with an Application property and an OR group that excludes type B. Today the call returns at the type guard and the predicate comes back unchanged, so records for type B stay in the list. With x => x.Application as the selector, the group starts from false, adds ApplicationType != B, and ends up ANDed on as a test of x.Application.ApplicationType != B. Calling the two-argument form for that entity still does nothing, which is what current callers get.

The null check on the filter and its groups moves into the longer method, because both entry points need it and the short one always forwards to it when it gets past the guard. For a null filter the expression is left alone whichever check comes first, so swapping the order in the short form is not observable. The comment on the guard has to say that it now concerns calls without a selector, and the header should no longer claim that only OmApplication queries are served.

One edge case belongs to the caller: an entity whose application is missing. Evaluated in memory, the path would throw a NullReferenceException at ApplicationType. In a database an include would not match such a row, while the outcome of an exclude depends on how the provider treats nulls. I don't add a null rule, since whether unattached records belong in a filtered list is a decision for each query, and the caller can put that condition in its own expression. The selector also has to be something the provider can translate, which the comment on the overload states.

Tests should pin both entry points. For OmApplication, include, exclude and AND/OR groups should select the same rows through the short form and through the long form with an identity selector. For an entity with a related application, the long form should filter by that application's type, two groups should both have to hold, and the short form should return the expression untouched. It is also worth asserting that the resulting tree contains no leftover Invoke call, since that is what would break translation.

@@ -1,5 +1,6 @@
 /*
- * Narrows a caller's predicate for OmApplication queries using application-type filter groups.
+ * Narrows a caller's predicate using application-type filter groups, either for OmApplication
+ * queries or for queries over entities from which an OmApplication can be reached.
  * Each qualifying group is turned into its own predicate from its entries, and that predicate is
  * ANDed onto the ref expression, so every group must hold.
  */
@@ -18,14 +19,25 @@
             ref Expression<Func<T, bool>> expression)
             where T : OmDataEntity
         {
-            if (filter is null || filter.FilterGroups is null)
+            // Without a selector, other entity types leave the expression unchanged, which also
+            // keeps the cast below valid.
+            if (typeof(T) != typeof(OmApplication))
             {
                 return;
             }
 
-            // Other entity types leave the expression unchanged, which also keeps the casts below
-            // valid.
-            if (typeof(T) != typeof(OmApplication))
+            FillApplicationTypeExpression(filter, ref expression, c => (OmApplication)(OmDataEntity)c);
+        }
+
+        // Applies the groups to the application that applicationSelector reaches from the entity.
+        // The selector is inlined into the predicate, so the LINQ provider must be able to
+        // translate it.
+        public static void FillApplicationTypeExpression<T>(ListFilter filter,
+            ref Expression<Func<T, bool>> expression,
+            Expression<Func<T, OmApplication>> applicationSelector)
+            where T : OmDataEntity
+        {
+            if (filter is null || filter.FilterGroups is null)
             {
                 return;
             }
@@ -41,7 +53,7 @@
             {
                 // The seed is true for AND groups and false for OR groups, which is the neutral
                 // starting value for each combinator.
-                var predicateType = PredicateBuilder.New<T>(actualFilterGroup.AndLinkedGroup).DefaultExpression;
+                var predicateType = PredicateBuilder.New<OmApplication>(actualFilterGroup.AndLinkedGroup).DefaultExpression;
 
                 // FilterActive true means the type must match, null means it is excluded, and
                 // false entries are ignored.
@@ -54,23 +66,28 @@
                 {
                     // For example, an AND group that includes both A and B requires
                     // ApplicationType to equal A and B at once, so no row matches.
-                    includeValues.ForEach(_ => predicateType = predicateType.And(c =>
-                        ((OmApplication)(OmDataEntity)c).ApplicationType == _));
-                    excludeValues.ForEach(_ => predicateType = predicateType.And(c =>
-                        ((OmApplication)(OmDataEntity)c).ApplicationType != _));
+                    includeValues.ForEach(_ => predicateType = predicateType.And(c => c.ApplicationType == _));
+                    excludeValues.ForEach(_ => predicateType = predicateType.And(c => c.ApplicationType != _));
                 }
                 else
                 {
-                    includeValues.ForEach(_ => predicateType = predicateType.Or(c =>
-                        ((OmApplication)(OmDataEntity)c).ApplicationType == _));
-                    excludeValues.ForEach(_ => predicateType = predicateType.Or(c =>
-                        ((OmApplication)(OmDataEntity)c).ApplicationType != _));
+                    includeValues.ForEach(_ => predicateType = predicateType.Or(c => c.ApplicationType == _));
+                    excludeValues.ForEach(_ => predicateType = predicateType.Or(c => c.ApplicationType != _));
                 }
 
-                // Expand inlines the combined lambdas so that a LINQ provider can translate the
-                // result.
-                expression = expression.And(predicateType.Expand());
+                expression = expression.And(ComposeWithApplication(applicationSelector, predicateType));
             }
+        }
+
+        private static Expression<Func<T, bool>> ComposeWithApplication<T>(
+            Expression<Func<T, OmApplication>> applicationSelector,
+            Expression<Func<OmApplication, bool>> predicate)
+        {
+            Expression<Func<T, bool>> composed = c => predicate.Invoke(applicationSelector.Invoke(c));
+
+            // Expand inlines the combined lambdas so that a LINQ provider can translate the
+            // result.
+            return composed.Expand();
         }
     }
 }
